Queries that filter on a set of ids are awkward to write with SqlHelper. Each property of the args object becomes exactly one parameter. A list passed as new { ids } with the SQL `WHERE Id IN (@ids)` is therefore handed to MySQL as a single value, and the command fails. Callers are left choosing between building the IN list into the SQL string by hand and switching to FIND_IN_SET on a comma-joined string.

A collection-valued argument should bind as one parameter per element, so that `IN (@ids)` just works. An empty collection should produce a valid query that matches nothing. Strings, byte arrays and all other arguments must bind exactly as they do now.

Today Execute creates the MySqlCommand from the caller's sql right away. It then walks the public properties of args. For each property whose `@Name` appears somewhere in the SQL (a case-insensitive substring test), it calls AddWithValue with the property's value, or DBNull.Value when that value is null. There is exactly one parameter per property, and the command text is never touched.

That works for scalars. It breaks down for sets. If a caller writes `SELECT ... WHERE StudentId IN (@studentIds)` and passes `new { studentIds = new List<int> { 3, 5, 8 } }`, the command ends up with a single parameter `@studentIds` whose value is a List<int>. The driver has no way to send a list as one value, so the command fails when it runs. Even a driver that accepted it would give `IN (?)` one element, not three.

SiService already passes `new { studentIds }` to GetList. If that is a collection, it probably depends on exactly this. If it is a string, nothing about it should change.

The fix belongs in the one place where every query binds its arguments. Update, GetSingleResult and GetList all funnel into Execute, and GetModel goes through GetList, so teaching the binding step about collections covers all of them at once. I do not want a separate entry point or a special marker syntax in the SQL. The existing convention of "@Name comes from the property Name" should simply keep working when Name holds a list.

The key design point is that expanding a collection has to rewrite the SQL. `IN (@studentIds)` must become `IN (@studentIds0, @studentIds1, @studentIds2)`. MySqlCommand is currently constructed with sql before any binding happens. So I move the binding ahead of command creation into a private helper, BindArgs. It takes the original sql, fills a List<MySqlParameter> and returns the command text to use. Execute then builds the command from that text and adds the prepared parameters. A side benefit is that binding now happens before any connection is created. If reading a property throws, nothing has been opened and there is nothing to dispose. The try/finally around the connection stays as it is.

For scalars, BindArgs does what the loop does today. It keeps the same substring test against the caller's SQL and the same name `"@" + property.Name`, and it sends null as DBNull.Value. The only difference is that it uses `new MySqlParameter(name, value)` plus `cmd.Parameters.Add` instead of AddWithValue, which is the same parameter built in two steps. So `new { teacher.IDNumber, ..., teacher.TeacherID }` in TeacherInfoService, or the anonymous objects built for monthly records and billing rows, produce the same parameters as before on the same SQL text.

Deciding what counts as a collection needs care. The test is `value as IEnumerable`, from System.Collections, which catches arrays, List<T>, HashSet<T> and LINQ results alike. But string is IEnumerable of char, and byte[] is the natural way to pass a BLOB. Both must stay single values, so I exclude them explicitly. Anything else that enumerates is expanded element by element, and a null element becomes DBNull just like a null property does.

The expanded names are `"@" + property.Name + index`, and the placeholder is replaced using the pattern `"@" + Regex.Escape(property.Name) + @"\b"` with IgnoreCase. The ignore-case flag matches the substring test, so `@StudentIds` in the SQL still finds the property studentIds. The word boundary matters. A property Ids must not rewrite the `@Ids` prefix of an unrelated `@IdsOld` placeholder, and after expansion `@Ids0` must not be matched again. The replacement text only ever contains `@`, identifier characters, commas and spaces, so there is no `$` for Regex.Replace to misread.

The substring test still runs against the original sql, not the text being rewritten. That way a later property's decision does not depend on what an earlier expansion inserted, and the set of bound properties for scalar-only args is exactly today's set. If a collection property's name only appears as the prefix of a longer placeholder, the substring test passes but the regex finds nothing to replace. The result is some unused `@Name0…` parameters, which MySQL ignores. The scalar path has always had the same harmless over-binding.

An empty collection is the main edge case. Naively it would produce `IN ()`, which is a syntax error. I substitute `NULL` instead, so the SQL reads `IN (NULL)`, which is valid and matches no row. For `SELECT ... WHERE StudentId IN (@studentIds)` with an empty list, the query now returns zero rows instead of failing. The trap is `NOT IN (NULL)`. Under SQL's NULL rules that also matches no row, whereas "not in the empty set" logically means every row. I document this in the comment on BindArgs and leave NOT IN with possibly-empty lists to the caller, rather than guessing at a rewrite of surrounding SQL.

Walking through an example: with `studentIds = new List<int> { 3, 5, 8 }`, the current lines send one parameter holding the list and the command fails. Under the new lines, the text becomes `... IN (@studentIds0, @studentIds1, @studentIds2)` with the parameters 3, 5 and 8. With `studentIds = "3,5,8"` as a string, both old and new code send one parameter `@studentIds` with the text 3,5,8 and leave the SQL alone.

The documentation has to follow. The header comment describes how Execute binds arguments, so it gains a sentence saying collections are expanded for IN lists. The Chinese summary on the class states the @名称 ↔ property rule, so it gets a line covering collections, the string and byte[] exceptions, and the NULL substitution for empty collections. The comment about null values becoming DBNull moves with the code into BindArgs. The comment about the substring test moves too, reworded to say it runs against the caller's SQL. New imports are System.Collections for the non-generic IEnumerable and System.Text.RegularExpressions for the placeholder rewrite.

Tests should pin down several cases. A three-element list must produce the three-placeholder text and values in order. An empty list must produce `IN (NULL)` and zero rows. A string and a byte[] must each remain one parameter with unchanged SQL. A placeholder written in different case must still be expanded. A property Ids next to a placeholder `@IdsOld` must leave `@IdsOld` intact. A null element must bind as DBNull. Finally, an existing scalar-only call such as the teacher update must still report the same affected row count.

@@ -4,12 +4,15 @@
  * transaction's connection or opens and disposes its own. Transaction owns one connection for a
  * whole unit of work and passes its transaction to the work, which hands it back to Update and
  * GetSingleResult. GetList always opens its own connection, so it runs outside any open
- * transaction.
+ * transaction. A collection-valued argument such as new { ids } is expanded into one parameter per
+ * element, so IN (@ids) works with a list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace DAL
@@ -17,6 +20,7 @@
     /// <summary>
     /// 数据库访问：连接串取自配置文件的 connString；SQL 中的 @名称 取自 args 对象的同名属性。
     /// 传入 tran 时在该事务的连接上执行。
+    /// 集合类型的属性（string 和 byte[] 除外）展开为 @名称0, @名称1 …，可直接写 IN (@名称)；空集合展开为 NULL。
     /// </summary>
     public static class SqlHelper
     {
@@ -103,24 +107,18 @@
 
         private static TResult Execute<TResult>(string sql, object args, MySqlTransaction tran, Func<MySqlCommand, TResult> run)
         {
+            // Parameters are worked out before the command exists, because expanding a collection
+            // argument rewrites the SQL text. If binding throws, no connection has been created yet.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string commandText = args != null ? BindArgs(sql, args, parameters) : sql;
             // With a transaction, the command must run on that transaction's connection, which
             // Transaction has already opened and still owns.
             MySqlConnection conn = tran != null ? tran.Connection : new MySqlConnection(ConnString);
             try
             {
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                using (MySqlCommand cmd = new MySqlCommand(commandText, conn, tran))
                 {
-                    if (args != null)
-                    {
-                        foreach (PropertyInfo property in args.GetType().GetProperties())
-                        {
-                            // This is a case-insensitive substring test, so model properties not
-                            // named in the SQL are never bound.
-                            if (sql.IndexOf("@" + property.Name, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                            // Null property values are sent as DBNull, so they are stored as NULL.
-                            cmd.Parameters.AddWithValue("@" + property.Name, property.GetValue(args) ?? DBNull.Value);
-                        }
-                    }
+                    foreach (MySqlParameter parameter in parameters) cmd.Parameters.Add(parameter);
                     // Only connections created here are opened; a borrowed one is already open.
                     if (tran == null) conn.Open();
                     return run(cmd);
@@ -133,5 +131,43 @@
                 if (tran == null) conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// 把 args 的属性转成参数放入 parameters，返回要执行的 SQL。
+        /// 集合属性展开为 @名称0, @名称1 … 并改写 SQL 中对应的 @名称。
+        /// </summary>
+        private static string BindArgs(string sql, object args, List<MySqlParameter> parameters)
+        {
+            string commandText = sql;
+            foreach (PropertyInfo property in args.GetType().GetProperties())
+            {
+                // This is a case-insensitive substring test against the caller's SQL, so model
+                // properties not named in the SQL are never bound.
+                if (sql.IndexOf("@" + property.Name, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                object value = property.GetValue(args);
+                IEnumerable items = value as IEnumerable;
+                // Strings and byte arrays are enumerable too, but they are single values (text and
+                // BLOB), so they bind as one parameter like any other scalar.
+                if (items == null || value is string || value is byte[])
+                {
+                    // Null property values are sent as DBNull, so they are stored as NULL.
+                    parameters.Add(new MySqlParameter("@" + property.Name, value ?? DBNull.Value));
+                    continue;
+                }
+                List<string> names = new List<string>();
+                foreach (object item in items)
+                {
+                    string name = "@" + property.Name + names.Count;
+                    parameters.Add(new MySqlParameter(name, item ?? DBNull.Value));
+                    names.Add(name);
+                }
+                // An empty collection becomes NULL, so IN (@Ids) reads IN (NULL) and matches no row.
+                // NOT IN (NULL) matches no row either, so callers must handle an empty NOT IN list.
+                string replacement = names.Count > 0 ? string.Join(", ", names) : "NULL";
+                // The word boundary keeps @Ids from touching @IdsOld or the expanded @Ids0.
+                commandText = Regex.Replace(commandText, "@" + Regex.Escape(property.Name) + @"\b", replacement, RegexOptions.IgnoreCase);
+            }
+            return commandText;
+        }
     }
 }
